When a peer closes early or a caller reads a field before buffering it, the errors say only "Connection closed before the expected data arrived." or "Not enough buffered data." Neither says how much data was wanted or how much was on hand. That makes a truncated SOCKS handshake hard to tell apart from a wrong length. Both messages should report the requested and buffered amounts.

The reader has two failure points, and both give only a fixed sentence. In `zjupp.sgdug`, a receive that returns 0 throws an `EndOfStreamException` with a fixed text. The loop knows `n`, the target count, and `buffer.Count`, how much is already held, but neither reaches the message. In `fcwxz.Peek`, the check `n > count` throws an `InvalidOperationException` that also drops both numbers. Every synchronous field reader goes through `Peek`: `yrlrk`, `hypwk`, `upmpu` and `lhfqn`. So does the direct `tbsua` or `nhpaq` use in the SOCKS handshake, which reads a method count and then that many method bytes. A failure there leaves the log with no way to tell which step broke or by how much.

The fix is to put the numbers into the existing messages. I keep the exception types and the original sentence, with a colon in place of its closing full stop, as the leading text, so anything that catches by type or looks at the start of the message up to that stop behaves as before. I considered wrapping the exceptions in a new type carrying the counts as properties. That would change what callers catch, though, and no caller needs structured data. A formatted message is enough, and it matches the file's plain throw style.

In `sgdug` I compute `n - buffer.Count` once per pass into a local, `missing`. That one value feeds `Reserve` and the message, so the reported shortfall is exactly the room offered to the channel. The message reports `n`, the current `buffer.Count` and `missing`. At the moment of the throw, `buffer.Count` has not changed since `missing` was taken, because `Added` runs only after a non-zero read. The three figures are therefore consistent. The comment about `Reserve` returning room for exactly the missing bytes stays true. I reword it slightly to name the local.

In `Peek` the message reports the requested `n` and the buffered `count`. `nhpaq` calls `Peek` first, so over-consumption gets the same detailed text. Its doc comment stays accurate. The `yrlrk` comment still holds, because the type is still `InvalidOperationException`.

Examples. Suppose `sgdug(4)` runs with one byte already buffered and the peer then closes. Today it throws "Connection closed before the expected data arrived." Afterwards it throws "Connection closed before the expected data arrived: 4 byte(s) needed, 1 buffered, 3 missing." Suppose `hypwk(16)` is called with only 4 bytes buffered. Today it throws "Not enough buffered data." Afterwards it throws "Not enough buffered data: 16 item(s) requested, 4 buffered." A test should pin both texts for these inputs. It should also confirm that a failed `Peek` leaves `Count` untouched.

@@ -120,7 +120,10 @@
         }
 
         public oriok<T> Peek(int n) {
-            if (n > count) throw new InvalidOperationException("Not enough buffered data.");
+            // The counts tell a field read before sgdug apart from a length that is simply wrong.
+            if (n > count)
+                throw new InvalidOperationException(string.Format(
+                    "Not enough buffered data: {0} item(s) requested, {1} buffered.", n, count));
             // The slice points into the live array, so it stays valid only until a later Reserve
             // moves the items.
             return new oriok<T>(items, start, n);
@@ -173,10 +176,16 @@
 
         public async Task sgdug(int n) {
             while (buffer.Count < n) {
+                int missing = n - buffer.Count;
                 // Reserve returns room for exactly the missing bytes, so one receive never takes
-                // more than n minus Count.
-                int read = await lxdrm.hgkey(channel.tbywh(buffer.Reserve(n - buffer.Count)), false);
-                if (read == 0) throw new EndOfStreamException("Connection closed before the expected data arrived.");
+                // more than missing.
+                int read = await lxdrm.hgkey(channel.tbywh(buffer.Reserve(missing)), false);
+                if (read == 0) {
+                    // Count is unchanged since missing was taken, so the three figures agree.
+                    throw new EndOfStreamException(string.Format(
+                        "Connection closed before the expected data arrived: {0} byte(s) needed, {1} buffered, {2} missing.",
+                        n, buffer.Count, missing));
+                }
                 buffer.Added(read);
             }
         }
